Deleting rows or columns that start at or before a table's first row or column but stop before its end silently moves the whole table as if nothing in it were deleted, leaving wrong bounds. Such partial deletions should be refused, just as ones starting inside the table are.

TryShiftRows handles a deletion that starts at or before BaseRow in two ways. If it reaches EndRow, the method returns true. Any other case falls to the plain test position <= BaseRow, which moves the row fields by count. That move is right for an insertion, and for a deletion that ends above the table. It is wrong when the deletion has already eaten the first rows of the table, because the bounds then slide by the full count although some of the deleted rows belonged to the range. TryShiftColumns has the same gap with FirstColumn and ColumnWidth.

Take BaseRow 5 and EndRow 8. Position 3 with count -4 deletes rows 3 to 6. The first test compares 6 with 8 and fails, the second passes, and BaseRow becomes 1, above the place where the deletion began. Position 1 with count -7 even gives BaseRow -2. With the new condition the last deleted row, 6 or 7, is at or past BaseRow, so nothing moves and the call ends in the same throw that a position inside the range gets. Position 3 with count -2 ends at row 4, so it still shifts BaseRow to 3, and position 3 with count -6 still returns true.

I could shrink the range instead, but the surviving rows would no longer match the layout that fields such as FrozenRows describe. The method's own comment already says that a position inside the range throws, so refusing the other kind of partial deletion follows the existing rule. The check comes before any field is touched, so a refused call leaves the bounds intact.

Callers pass range.FirstRow or range.FirstColumn with a positive or negated count, so a partial deletion now surfaces to them as an exception. They probably cope, since inner positions throw already, but whether they alter anything beforehand still has to be checked. Tests should pin the borders on both axes: a deletion ending just before the first row, one ending exactly on it, one ending just short of the last row, one reaching it, and an insertion at the first row, which must still shift.

@@ -38,15 +38,21 @@
 	/// Returns true when a deletion (negative count) starting at or before BaseRow reaches EndRow.
 	/// For example, BaseRow 5, EndRow 8, position 3, count -6 gives 3+6-1 = 8 &gt;= 8, so true.
 	/// Otherwise a position at or before BaseRow moves all four row fields by count and returns
-	/// false. A position after EndRow changes nothing, and a position inside the range throws.
+	/// false, provided no row of the range is deleted. A position after EndRow changes nothing.
+	/// A position inside the range throws, and so does a deletion that starts at or before BaseRow
+	/// but removes only part of the range, such as position 3, count -4 with the same bounds.
 	/// </summary>
 	internal bool TryShiftRows(int position, int count)
 	{
-		if (count < 0 && position <= BaseRow && position - count - 1 >= EndRow)
+		// Only meaningful for a deletion, where count is negative.
+		int lastDeleted = position - count - 1;
+		if (count < 0 && position <= BaseRow && lastDeleted >= EndRow)
 		{
 			return true;
 		}
-		if (position <= BaseRow)
+		// A partial deletion must not shift the bounds; it falls through to the throw below.
+		bool cutsRange = count < 0 && lastDeleted >= BaseRow;
+		if (position <= BaseRow && !cutsRange)
 		{
 			BaseRow += count;
 			FrozenRows += count;
@@ -67,11 +73,15 @@
 	/// </summary>
 	internal bool TryShiftColumns(int position, int count)
 	{
-		if (count < 0 && position <= FirstColumn && position - count - 1 >= ColumnWidth)
+		// Only meaningful for a deletion, where count is negative.
+		int lastDeleted = position - count - 1;
+		if (count < 0 && position <= FirstColumn && lastDeleted >= ColumnWidth)
 		{
 			return true;
 		}
-		if (position <= FirstColumn)
+		// A partial deletion must not shift the bounds; it falls through to the throw below.
+		bool cutsRange = count < 0 && lastDeleted >= FirstColumn;
+		if (position <= FirstColumn && !cutsRange)
 		{
 			FirstColumn += count;
 			ColumnCount += count;
